The purchase calculator divides a run's sales by one day fewer than the period it covers. A run from 1 to 31 March is treated as 30 days, so the daily average and the quantity to buy come out too high. A run that starts and ends on the same day gets no average at all and always suggests buying nothing. The average should count every day of the period, both ends included.

In obtenerCalculadorCompras the daily average is built from the expression A.cantidadVendida/nullif(datediff(C.fechaFinal,C.fechaInicial),0). MySQL's datediff returns the plain difference between the two dates, so it leaves out one end of the range. The period of a run is shown to the user as "dd/MM/yyyy - dd/MM/yyyy" in listaEjecuciones, which reads as an inclusive range. Sales on both the first and the last date most likely belong to the run, so the divisor is one day short. The same expression feeds both 'PROM VENTA DIARIA (U.C.)' and 'CANTIDAD A COMPRAR', which means both columns are skewed.

Take a run from 01/03 to 31/03 with 310 units sold, and a product with diasEntregaProveedor 5, diasSeguridad 3, cicloRevision 7 and existencia 50. Today datediff gives 30, the average is 10.33, and the quantity to buy is ceiling(310/30*15 - 50) = 105. Counting 31 days, the average is 10.00 and the quantity is 100. The single-day case is worse. For a run from 05/03 to 05/03 with 12 units sold, datediff is 0, nullif turns it into null, the average column is null, and the ifnull/greatest wrapper forces the quantity to 0. The calculator then recommends buying nothing for every product. With the inclusive count the divisor is 1, the average is 12, and the same product would get ceiling(12*15 - 50) = 130.

The fix is to add one to the day difference. I am putting the day count in its own small string, dias, and building promedio from it with string.Format. That keeps the long query unchanged, because it already substitutes promedio twice through {0}, and it makes the inclusive counting easy to see in one spot. A comment next to it records why the +1 is there, so nobody "simplifies" it away later. The alternative would be to change fechaFinal when runs are stored, so that datediff alone is right. That would alter saved data and the displayed periods, so the adjustment belongs in the calculation instead.

The nullif guard stays. With the +1 a well-formed run can no longer produce zero, but an inverted run whose end date is exactly one day before its start would. Keeping the guard means such a row still yields a null average, the same as MySQL's plain division by zero would, but without the division-by-zero warning. Other inverted ranges keep giving a negative average, as they do now, and greatest still clamps the quantity at 0. Nothing else in the query changes: the column names, joins, filters on idCalendarioClasificacion, idSucursal and estatus, and the ordering stay as they are. The method's summary mentions the daily average over the run's days, so I will make it say explicitly that both dates count.

A test should pin down both examples above. The thirty-one-day run should give an average of 10.00 and a quantity of 100. The one-day run should give a non-null average of 12 and a quantity of 130. A run whose stock already covers the need should still show 0 to buy.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The purchase calculator of a run for a branch: each active classified product with its sales,
-        /// daily average over the run's days, supplier, safety and review days, stock, and the quantity
+        /// daily average over the run's days (fechaInicial and fechaFinal both count, so a one-day run has
+        /// one day), supplier, safety and review days, stock, and the quantity
         /// to buy (daily average times those days, less the stock, never below 0).
         /// </summary>
         public DataTable obtenerCalculadorCompras(CalendarioClasificacion calendarioClasificacion, TipoConexion tipoConexion = TipoConexion.LOCAL)
@@ -45,7 +46,10 @@
                 new MySqlParameter("@idCalendarioClasificacion", calendarioClasificacion.idCalendarioClasificacion),
                 new MySqlParameter("@idSucursal", calendarioClasificacion.idSucursal)
             };
-            string promedio = "A.cantidadVendida/nullif(datediff(C.fechaFinal,C.fechaInicial),0)";
+            // The period of a run includes both ends, so a run from the 1st to the 31st has 31 days of sales,
+            // not the 30 that datediff alone gives; a one-day run divides by 1 instead of yielding null.
+            string dias = "(datediff(C.fechaFinal,C.fechaInicial)+1)";
+            string promedio = string.Format("A.cantidadVendida/nullif({0},0)", dias);
             return ExecuteReaderParameters(string.Format("select B.codigoInterno as 'CODIGO', B.descripcion as 'DESCRIPCION DEL PRODUCTO', D.descripcion as 'U.C', A.clasificacion as 'CLASIFICACION', " +
                 "A.cantidadVendida as 'VENTAS EN UNIDADES', truncate({0},2) as 'PROM VENTA DIARIA (U.C.)', B.diasEntregaProveedor as 'DIAS DE ENTREGA DEL PROVEEDOR', " +
                 "B.diasSeguridad as 'DIAS DE SEGURIDAD', B.cicloRevision as 'CICLO DE REVISION', ifnull(E.existencia,0) as 'EXISTENCIA', " +
